The Excel export does not always match the grid. When the grid is sorted by a hidden column, the file loses that order. When a filter has been switched off but not cleared, the file still drops the filtered rows. The file should follow the screen in both cases, without showing hidden columns.

The export builds a separate `exportView` and copies the sort and filter from `srcView` onto it. The sort is applied only through `if (ec != null)`, so a sorted column with no counterpart in `exportView` is skipped without a word. The columns defined above that point end with a `VisibleIndex` taken from `VisibleColumns.Count`, and they come from the source view's visible columns, so a column that is sorted and then hidden has no counterpart. The filter has a similar gap: `ActiveFilterString` is copied, but whether that filter is in force is not. A grid view keeps the string when the user unticks it in the filter panel, and the new view applies whatever string it receives.

Take a grid sorted by a hidden `ITEM_CD`, descending. Today the lookup gives null, the sort is dropped and the rows go out in the order of the data source. With the change, `exportView` has an invisible `ITEM_CD` column, the lookup succeeds and the file runs in descending order. Now take the filter `[NG_CNT] > 5`, switched off, on 40 rows of which 12 match. The screen shows 40 and the file has 12; afterwards the file has 40. With the filter on, both still give 12.

I add the missing sort columns before `DataSource` is set, because the existing comment there wants the columns defined first. Creating them inside the later sort loop would be shorter but would go against that order. Setting `Visible` to false keeps them out of the output. A column that is already present is skipped, so nothing appears twice. I leave the null check in the sort step alone, since it does no harm.

For the filter I copy `ActiveFilterEnabled` rather than skip the string when it is off, so the export view mirrors the source state. It has to come after the string, because assigning a string probably turns filtering on. A test should pin down a hidden sort key, alone and as the second of two keys, the absence of that column from the sheet, and the row count with the same filter on and off.

@@ -353,6 +353,17 @@
                     ec.VisibleIndex = exportView.VisibleColumns.Count;
                 }
 
+                // Only visible columns were added above, but a hidden column can still sort the
+                // screen. Such columns are added without being shown, so the sort can be copied
+                // while the file keeps the same columns.
+                foreach (DevExpress.XtraGrid.Columns.GridColumn sc in srcView.SortedColumns)
+                {
+                    if (exportView.Columns[sc.FieldName] != null) continue;
+
+                    DevExpress.XtraGrid.Columns.GridColumn ec = exportView.Columns.AddField(sc.FieldName);
+                    ec.Visible = false;
+                }
+
                 // Data is attached only after the columns are defined, and ForceInitialize makes
                 // the columns ready before sort and filter are copied onto them.
                 exportGrid.DataSource = GRID.DataSource;
@@ -366,7 +377,11 @@
                     if (ec != null) ec.SortOrder = sc.SortOrder;
                 }
 
+                // A filter switched off in the filter panel keeps its string, so the enabled state
+                // is copied as well. It is set after the string, so that assigning the string
+                // cannot turn the filter back on.
                 exportView.ActiveFilterString = srcView.ActiveFilterString;
+                exportView.ActiveFilterEnabled = srcView.ActiveFilterEnabled;
 
                 // WYSIWYG export writes the cells as displayed, using the copied display formats
                 // such as n0 and n1.
